The Code 11 encoder looks up every character in its pattern table twice, once by position when it computes check characters and once by character when it draws bars. It also validates the data only while drawing, after the checks are already computed. With the checksum enabled, invalid input such as "A" reaches the check computation with a position of -1 and can index the table with a negative number, which throws instead of reporting invalid data. Each character should be resolved once, up front, so every non-digit, non-dash input is rejected the same way. Valid data must encode exactly as before.

Encode treats the input in two separate ways. For the check characters, Check walks the string and calls Array.FindIndex on Patterns for each character to get its position, which serves as its value. Then the drawing loop calls Bars for each character of data plus checks, and Bars does a second search over the same table with Array.Find to get the bar pattern. The start/stop frame is reached the same way, through Bars('S'). So one table is searched twice per character with two different helpers. The only validation is the up-front test for an empty string or an 'S', plus whatever AddCharacter does when Bars hands it a null.

That order has a real failure. Validation of ordinary bad characters happens during drawing, but Check runs before drawing. If AddChecksum is set and the data holds a character that is not in Patterns, FindIndex returns -1 and that -1 goes into the weighted sum. For the data "A", the sum is -1 times weight 1, so -1. In C#, -1 % 11 is -1, and Patterns[-1] throws IndexOutOfRangeException. For "1A" the sum happens to be -1 + 1*2 = 1, so a check of '1' is produced, and only later does Bars('A') return null and, probably, AddCharacter return false so Encode gives Invalid. The same class of input therefore either throws or comes back invalid, depending on the arithmetic.

I want to turn the data into pattern positions once, before anything else. A small Values helper walks the string, finds each character's index in Patterns, and returns null if any character is missing from the table or is the start/stop entry. Everything downstream then works on integers. Check sums positions directly and returns a position rather than a character. The drawing loop indexes Patterns[value].Bars directly, and the frame uses Patterns[StartStop].Bars, where StartStop is a constant naming position 11. Bars goes away, and with it the second search.

I prefer this to the narrower fix of guarding Check against a negative FindIndex result. That guard would keep both lookups and leave validation split across two moments. It would also make Check decide what an invalid character means, which is Encode's job. Resolving positions once removes the duplication and the inconsistency together. It also folds the explicit IndexOf('S') test into the same place as the other character checks: Values rejects the 'S' position alongside unknown characters, and Encode keeps the empty-data test as a count check on the result.

The check characters still have to reach the caption as text. I append the C check, and the K check when data.Length is at least 10, to the same list of positions, because the K check is defined over the data plus the C check, and the list already holds exactly that. A short loop over the positions after data.Length then builds the checks string from Patterns[...].Character. The line that sets Text from data and checks, depending on ShowCheckSum, stays as it is.

For valid input nothing changes. Take "123-45" with AddChecksum: the positions are 1, 2, 3, 10, 4, 5. Weighted from the right with weights 1 to 6, that is 5 + 8 + 30 + 12 + 10 + 6 = 71, and 71 % 11 = 5, so the C check is '5'. The old code reaches the same '5' through FindIndex on the same characters, because a position in Patterns is exactly what FindIndex returned. The string has six characters, so no K check follows. The bars drawn are the same patterns in the same order, framed by the same start/stop entry, and the trailing gap after the stop pattern is still dropped.

The behaviour that changes is the failing path. "A" with AddChecksum now returns Invalid() from Encode instead of throwing. "1A" also returns Invalid(), but now before any check is computed or any module is drawn. Without AddChecksum, the old code probably already returned Invalid for "A" through AddCharacter's result, and it still does. The foreach keeps testing AddCharacter's return and answering Invalid on false, because I cannot rule out that the base class fails for reasons other than a null pattern.

The import for List<int> comes from System.Collections.Generic, and I add it next to the existing using System. The summary on Check has to be reworded, since it now describes positions in and a position out rather than a string in and a character out. The file's header comment stays accurate: check characters are still computed from each character's position in Patterns before anything is drawn, and 'S' is still refused. A list with room for up to two extra entries is a minor cost next to rebuilding lookups per character.

A test should cover a short value with a single C check, such as "123-45" giving "123-455" in the caption when ShowCheckSum is on, and a value of ten or more characters that gains a K check. Both should compare module output before and after. It should also confirm that "A", "1A", "" and "1S2" each return the invalid result with AddChecksum both on and off, and that none of them throws.

@@ -8,9 +8,13 @@
 {
   using Barcodes.Barcode;
   using System;
+  using System.Collections.Generic;
 
   internal sealed class Code11Encoder : BarcodeEncoderBase
   {
+    /// <summary>Position in Patterns of the start/stop pattern 'S'.</summary>
+    private const int StartStop = 11;
+
     private static readonly Code11Pattern[] Patterns = new Code11Pattern[] { new Code11Pattern('0', new byte[] { 0, 0, 0, 0, 1 }), new Code11Pattern('1', new byte[] { 1, 0, 0, 0, 1 }), new Code11Pattern('2', new byte[] { 0, 1, 0, 0, 1 }), new Code11Pattern('3', new byte[] { 1, 1, 0, 0, 0 }), new Code11Pattern('4', new byte[] { 0, 0, 1, 0, 1 }), new Code11Pattern('5', new byte[] { 1, 0, 1, 0, 0 }), new Code11Pattern('6', new byte[] { 0, 1, 1, 0, 0 }), new Code11Pattern('7', new byte[] { 0, 0, 0, 1, 1 }), new Code11Pattern('8', new byte[] { 1, 0, 0, 1, 0 }), new Code11Pattern('9', new byte[] { 1, 0, 0, 0, 0 }), new Code11Pattern('-', new byte[] { 0, 0, 1, 0, 0 }), new Code11Pattern('S', new byte[] { 0, 0, 1, 1, 0 }) };
 
     public Code11Encoder(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib)
@@ -26,39 +30,54 @@
       this.ModuleBuffer.Clear();
       string data = this.Attributes.Data ?? "";
       string checks = "";
-      if (data.Length == 0 || data.IndexOf('S') >= 0)
+      List<int> values = Values(data);
+      if (values == null || values.Count == 0)
         return this.Invalid();
       if (this.Attributes.AddChecksum)
       {
-        checks += Check(data, 10);
+        values.Add(Check(values, 10));
         if (data.Length >= 10)
-          checks += Check(data + checks, 9);
+          values.Add(Check(values, 9));
+        for (int i = data.Length; i < values.Count; i++)
+          checks += Patterns[values[i]].Character;
       }
-      this.AddCharacter(Bars('S'));
-      foreach (char c in data + checks)
+      this.AddCharacter(Patterns[StartStop].Bars);
+      foreach (int value in values)
       {
-        if (!this.AddCharacter(Bars(c)))
+        if (!this.AddCharacter(Patterns[value].Bars))
           return this.Invalid();
       }
-      this.AddCharacter(Bars('S'));
+      this.AddCharacter(Patterns[StartStop].Bars);
       // Drops the narrow gap that AddCharacter put after the stop pattern.
       this.ModuleBuffer.RemoveAt(this.ModuleBuffer.Count - 1);
       this.Text = data + (this.Attributes.ShowCheckSum ? checks : "");
       return ErrorCodes.EC_OK;
     }
 
-    /// <summary>Weighted sum mod 11, weights 1 to maxWeight from the right; 10 is the dash.</summary>
-    private static char Check(string data, int maxWeight)
+    /// <summary>
+    /// Weighted sum mod 11 of pattern positions, weights 1 to maxWeight from the right; 10 is the dash.
+    /// Returns the position in Patterns of the check character.
+    /// </summary>
+    private static int Check(List<int> values, int maxWeight)
     {
       int sum = 0;
-      for (int i = 0; i < data.Length; i++)
-        sum += Array.FindIndex(Patterns, p => p.Character == data[data.Length - 1 - i]) * (i % maxWeight + 1);
-      return Patterns[sum % 11].Character;
+      for (int i = 0; i < values.Count; i++)
+        sum += values[values.Count - 1 - i] * (i % maxWeight + 1);
+      return sum % 11;
     }
 
-    private static byte[] Bars(char c)
+    /// <summary>Positions in Patterns of each data character, or null if any is not a digit or dash.</summary>
+    private static List<int> Values(string data)
     {
-      return Array.Find(Patterns, p => p.Character == c)?.Bars;
+      List<int> values = new List<int>(data.Length + 2);
+      foreach (char c in data)
+      {
+        int value = Array.FindIndex(Patterns, p => p.Character == c);
+        if (value < 0 || value == StartStop)
+          return null;
+        values.Add(value);
+      }
+      return values;
     }
 
     private class Code11Pattern
